In the document overview, double-clicking a document row opens that document, but double-clicking a row in the detail views expanded beneath it does nothing. Someone who has found the right position under a document has to go back up to the parent row, which may have scrolled out of sight, before they can open it. A double-click on a data cell in a first-level detail view should open the document that row belongs to, once per double-click. Headers and empty space in those views should stay inert, and double-clicking document rows should work as it does today.

Today gvViewDocuments_DoubleClick is the only code in these lines that turns a double-click into an open document. It converts the mouse position to client coordinates of gcViewDocuments, asks gvViewDocuments for a hit test, and passes the row to showDocumentDetails when the hit is in a row cell. The hit test and the row lookup are both tied to gvViewDocuments itself. An expanded detail is a separate GridView, and where that view is set up, the only handler attached is the one for nested relation captions. So a double-click there probably reaches nobody, unless something is subscribed elsewhere, which I still have to check.

The detail row does not need to know its own document. A DevExpress detail view exposes SourceRowHandle, the handle of the master row it was expanded from, and for a first-level view that master row lives in gvViewDocuments. Reading the DocumentHead from the master row gives the same object a double-click on the parent would give. The alternative is to find an ID column in the detail row and look the document up from it. That is weaker, because the level 1 collections are shared by every relation, and I cannot assume that each kind of detail row carries a usable document key.

I also consider pointing the detail views at gvViewDocuments_DoubleClick and branching on sender. That makes one handler mean two things, and it relies on sender always being a view, which the present code never does. A separate gvDocumentDetail_DoubleClick is clearer. The part the two really share is the hit test, so I move it into getClickedRowHandle, which takes the view and returns either the hit row handle or GridControl.InvalidRowHandle. The point is still computed against gcViewDocuments, since detail views are drawn inside that same control and CalcHitInfo works in its coordinates.

Subscription needs care. The set-up sits in the handler that runs whenever the grid asks for a relation caption, and the grid can ask more than once for a view that already exists. A plain += would stack handlers, and a single double-click would then open the same document in several windows. Detaching before attaching keeps exactly one subscription per view. The neighbouring caption subscription has the same stacking pattern, but it has nothing to do with opening documents, so I leave it alone.

Take a document at row handle 4 with an expanded detail, and a double-click on a cell in detail row 2. Under the present lines the detail view has no double-click handler from this set-up, so no document opens. Under the new lines getClickedRowHandle returns 2, IsDataRow(2) is true, SourceRowHandle is 4, and showDocumentDetails receives the DocumentHead at row 4. The 2 only proves that a data cell was hit; it must never be used as an index into gvViewDocuments, where it would open an unrelated document.

Now take a double-click on a detail column header. InRowCell is false, the helper returns InvalidRowHandle, IsDataRow rejects it and nothing opens. Checking IsDataRow rather than only the invalid handle also covers special rows such as a filter row, whose handles are negative. The set-up hides the auto filter row, but the rule should not depend on that. For the main grid the outcome is unchanged: a hit outside a cell used to skip the block and now returns early, while a hit in a cell passes the same handle to the same GetRow call.

One thing has to be checked on the running form. If the detail views allow editing, an in-place cell editor can take the double-click before the view sees it. They are probably set up for viewing only, so I do not change any editing option here. Second-level views stay out of scope: their SourceRowHandle refers to a row in the first-level view, so this handler would pick the wrong document for them, and I do not attach it there.

A test should pin down that a detail double-click opens the parent document when the detail handle and master handle differ, that it still opens exactly one window after the relation caption has been requested several times, and that header clicks in a detail view open nothing. A double-click on a main row should be repeated as a regression check. The opening comment also has to mention detail rows, because it currently describes only document rows.

@@ -4,8 +4,9 @@
  * handles the filter, clear and export buttons. LocaliseFormControls fills the shared caption and
  * hidden-column fields, and gvViewDocuments_MasterRowGetRelationDisplayCaption later hands the
  * first-level pair to GridLocalisation for each opened detail view, so those fields must be filled
- * before any detail row is expanded. Double-clicking a document row opens that document in a form
- * chosen by its document type. Closing the form saves the grid layout to an XML file.
+ * before any detail row is expanded. Double-clicking a document row, or a row in one of its
+ * first-level detail views, opens that document in a form chosen by its document type. Closing the
+ * form saves the grid layout to an XML file.
  */
 using System;
 using System.Data;
@@ -414,20 +415,25 @@
         /// </summary>
         private void gvViewDocuments_DoubleClick(object sender, EventArgs e)
         {
+            int rowIndex = getClickedRowHandle(gvViewDocuments);
+            if (rowIndex == GridControl.InvalidRowHandle) return;
+
+            // The cast expects the grid's rows to be DocumentHead objects; any other row type
+            // would throw here.
+            showDocumentDetails((DocumentHead)gvViewDocuments.GetRow(rowIndex));
+        }
+
+        /// <summary>
+        /// Returns the handle of the row whose cell is under the mouse in the given view, or
+        /// GridControl.InvalidRowHandle when the mouse is not over a row cell.
+        /// </summary>
+        private int getClickedRowHandle(GridView view)
+        {
             // MousePosition is in screen coordinates, so it is converted to grid client
-            // coordinates before the hit test.
+            // coordinates before the hit test; detail views use the same grid coordinates.
             Point pt = gcViewDocuments.PointToClient(MousePosition);
-            GridHitInfo hitInfo = gvViewDocuments.CalcHitInfo(pt);
-            if (hitInfo.InRowCell)
-            {
-                int rowIndex = hitInfo.RowHandle;
-                // A hit on a cell can still yield the invalid handle, so that case is ignored.
-                if (rowIndex == GridControl.InvalidRowHandle) return;
-
-                // The cast expects the grid's rows to be DocumentHead objects; any other row type
-                // would throw here.
-                showDocumentDetails((DocumentHead)gvViewDocuments.GetRow(rowIndex));
-            }
+            GridHitInfo hitInfo = view.CalcHitInfo(pt);
+            return hitInfo.InRowCell ? hitInfo.RowHandle : GridControl.InvalidRowHandle;
         }
 
         /// <summary>
@@ -478,6 +484,19 @@
         }
 
         /// <summary>
+        /// Opens the parent document when a data cell of a first-level detail view is
+        /// double-clicked, whatever the relation.
+        /// </summary>
+        private void gvDocumentDetail_DoubleClick(object sender, EventArgs e)
+        {
+            GridView detailView = (GridView)sender;
+            if (!detailView.IsDataRow(getClickedRowHandle(detailView))) return;
+
+            // SourceRowHandle is the master row in gvViewDocuments, not the clicked detail row.
+            showDocumentDetails((DocumentHead)gvViewDocuments.GetRow(detailView.SourceRowHandle));
+        }
+
+        /// <summary>
         /// Runs when the grid asks for a relation caption; it localises that caption and also sets
         /// up the first-level detail view for that relation once it exists.
         /// </summary>
@@ -515,6 +534,11 @@
                 // Captions for relations nested inside this detail view are handled by
                 // gvPositions_MasterRowGetRelationDisplayCaption.
                 gridView.MasterRowGetRelationDisplayCaption += gvPositions_MasterRowGetRelationDisplayCaption;
+
+                // The caption can be requested repeatedly for the same view, so the handler is
+                // detached first; otherwise one double-click would open the document several times.
+                gridView.DoubleClick -= gvDocumentDetail_DoubleClick;
+                gridView.DoubleClick += gvDocumentDetail_DoubleClick;
             }
         }
     }
